The rate-us dialog assumes there is always a gold bar reward. If the configured reward count is set to 0, players still see a "+0" label, and the thank-you dialog after the store visit is still set up as a reward of zero bars. We want to be able to run this screen without a reward purely from config. With a count of zero or less, the reward amount should not appear, any reward artwork around it should be able to disappear too, and the thank-you should be plain. Positive counts must behave as they do today.

The screen treats the reward as a given. On initialization it reads the count from config into m_itemCreditCount and writes the label as a plus sign followed by that number, whatever the number is. The thank-you dialogue does the same: it always adds should_reward with the value 1, the gold bar reward type, the count read from config and a reason. Nothing in either place asks whether there is a reward to give.

That makes 0 an awkward config value, although it is the natural way to switch the reward off. With a count of 0 the label reads "+0", which looks like a mistake to a player, and the dialogue is asked to hand out gold bars with a reward_count of 0. A negative value is worse: -1 gives "+-1" on the label and a reward_count of -1 in the settings. What the shared dialogue does with such a count is its own business, but this screen should not be sending it.

I want the existing count to carry the meaning, so that zero or less means no reward. A separate on/off setting would need a new config entry and would allow contradictory combinations, such as enabled with a count of 0. The rule is needed in two places, the label and the dialogue, so I put it in one small helper, HasReward, which returns true only for counts above zero. That way the two places cannot drift apart on where the boundary lies.

For the label, hiding the object is better than writing an empty string, because the text then takes no part in layout or drawing. The amount probably sits beside an icon or a frame, and an orphaned icon would still suggest a reward, so I add an optional serialized object, m_rewardRoot, that follows the same visibility. It has to be optional: an existing prefab has nothing assigned there, and the null check leaves it working with just the label hidden. If the assigned object happens to contain the label, both are switched to the same state, so nothing conflicts.

Visibility has to be set in both directions on every initialization, not only switched off. Config could go from 0 to 5 between two openings of the same screen instance, and a one-way hide would leave the label missing when the reward returns. Passing hasReward straight to SetActive covers both cases.

In the thank-you dialogue I leave the four reward keys out altogether when there is no reward. Sending should_reward as 0 is the alternative, but it only works if the dialogue looks at the value and not merely at the presence of the key. Omission is probably the safer reading, though it should be checked that the slide-in panel accepts a dictionary without them. The title, the description, the animation name and from_level_map stay as they are. The text behind rate_done_desc may mention a gift, so its wording is worth a look before anyone sets the count to 0.

The dialogue keeps reading config at the moment of the call and does not reuse m_itemCreditCount. DisplayRateSucces is public, and the field starts at 2, so a call before initialization would otherwise promise a number that config never gave. I read the value once into a local, so the check and the amount passed on are the same number. The comments on the class, the field and the method all speak of the reward as unconditional or of the field as label text only, so they need to follow.

A test should pin three counts. With 5, the label is active and reads "+5", and the settings hold should_reward 1 and reward_count 5, exactly as now. With 0, the label and any assigned reward object are inactive, and the settings contain none of the four reward keys but still the title and description. With -1 the result matches 0. A fourth case should initialize with 0 and then with 5, and expect the label back.

@@ -3,8 +3,9 @@
  * character sprite, and clears the clicked flag. Rate Now first checks for internet in a
  * coroutine. When online, only the first tap stores "rate_us" = 1, logs analytics, plays a tap
  * sound and opens the store page. When offline, it shows the no-network dialog. Once the app
- * resumes after the store visit, OnApplicationPause shows a thank-you dialog that grants gold bars
- * and closes this screen.
+ * resumes after the store visit, OnApplicationPause shows a thank-you dialog and closes this
+ * screen. The dialog grants gold bars when the configured count is above zero; otherwise the
+ * reward is hidden here and the dialog only says thank you.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -35,7 +36,15 @@
 	private bool m_rateusClicked = false;
 
 	/// <summary>
-	/// Used only for the "+N" label and overwritten from config on each initialization.
+	/// Optional. Artwork around the "+N" label, such as an icon or a frame, that is hidden together
+	/// with the label when config gives no reward.
+	/// </summary>
+	[Header("Reward")]
+	[SerializeField] private GameObject m_rewardRoot;
+
+	/// <summary>
+	/// Used only for the "+N" label and for whether the reward is shown on this screen.
+	/// Overwritten from config on each initialization.
 	/// DisplayRateSucces reads the config again instead of using this field.
 	/// </summary>
 	private int m_itemCreditCount = 2;
@@ -49,8 +58,13 @@
 		m_encourageRatingText.text = RYLocalizationManager.SharedInstance().getLocalizedString("encourage_rating");
 		m_excitingFeatureText.text = RYLocalizationManager.SharedInstance().getLocalizedString("exciting_features");
 		m_rateNowButtonText.text = RYLocalizationManager.SharedInstance().getLocalizedString("rate_now");
-		 // A config count of 5 shows "+5".
-		 m_itemCreditText.text = "+" + m_itemCreditCount;
+		// A config count of 5 shows "+5". A count of 0 or less hides the reward.
+		bool hasReward = HasReward(m_itemCreditCount);
+		if (hasReward)
+			m_itemCreditText.text = "+" + m_itemCreditCount;
+		m_itemCreditText.gameObject.SetActive(hasReward);
+		if (m_rewardRoot != null)
+			m_rewardRoot.SetActive(hasReward);
 
 		m_rateusClicked = false;
 		m_mainImage.sprite = Resources.Load<Sprite>("Sprites/chr_02");
@@ -117,8 +131,17 @@
 	}
 	 
 	/// <summary>
-	/// Builds a settings dictionary for the shared simple dialogue: a slide-in panel that rewards
-	/// gold bars, with the count read from config at the moment of the call.
+	/// Config switches the reward off with a count of zero or less.
+	/// </summary>
+	private static bool HasReward(int rewardCount)
+	{
+		return rewardCount > 0;
+	}
+
+	/// <summary>
+	/// Builds a settings dictionary for the shared simple dialogue: a slide-in panel that says
+	/// thank you and rewards gold bars, with the count read from config at the moment of the call.
+	/// When that count gives no reward, the panel is a plain thank-you.
 	/// </summary>
 	public void DisplayRateSucces()
 	{
@@ -127,10 +150,15 @@
 		dict.Add("title", "thank_you");
 		dict.Add("desc", "rate_done_desc");
 		dict.Add("bob_animation_name", "encouraging");
-		dict.Add("should_reward", 1);
-		dict.Add("reward_type", RewardTypes.eGoldBars);
-		dict.Add("reward_count", RYConfigManager.SharedInstance().getRateUsRewardCount());
-		dict.Add("reward_reason", "Rateus Dialogue");
+		// The reward keys are left out entirely when there is nothing to grant.
+		int rewardCount = RYConfigManager.SharedInstance().getRateUsRewardCount();
+		if (HasReward(rewardCount))
+		{
+			dict.Add("should_reward", 1);
+			dict.Add("reward_type", RewardTypes.eGoldBars);
+			dict.Add("reward_count", rewardCount);
+			dict.Add("reward_reason", "Rateus Dialogue");
+		}
 		dict.Add("from_level_map", true);
 		RYUserInterfaceManager.SharedInstance().mSimpleDialogue.DisplaySimpleDialogue(dict);
 	}
